Laying out a very large graph can kill the whole process. Both the numbering of vertical components and the alignment of vertices within a level nest one method call per vertex. A long chain of vertices across levels, or a wide level whose vertices block one another, can therefore exhaust the call stack, and .NET does not let the caller catch that. The depth of the call stack should no longer depend on how many vertices a component or a level has. The component numbers and the X coordinates must come out exactly as they do today.

Two private methods of the coordinate assignment call themselves once per vertex. `findComponent` marks a vertex with a component number, then calls itself for every linked vertex that is on a different level and still has `myVerticalComponent == 0`. `alignVertex` adds a vertex to the block being moved and, when a neighbour leaves too little room, calls itself with that neighbour. In both cases the size of the graph decides how deep the calls nest.

The risk is greatest in `findComponent`, because nothing limits its depth except the size of the component. Depth-first recursion over a connected component can follow a path through nearly all of its vertices before it returns from any call. Long edges probably make this worse, since they are likely split into dummy vertices on the levels they cross, which adds links between levels. A thread's stack is fixed when the thread starts, often at about one megabyte, and a `StackOverflowException` ends the process instead of reaching a handler. A layout that is merely big would therefore take down the application that asked for it.

`alignVertex` has the same weakness along the other axis. When the vertices of a level are packed at their minimum spacing, a vertex that wants to move finds no free room, so its neighbour joins the block. That neighbour can in turn be blocked by the next one, and so on to the end of the level. The recursive call is the last thing the method does, so a JIT may turn it into a jump in some builds. Nothing guarantees that, however, and debug builds generally do not do it.

For `findComponent`, I replace the nested calls with a list of vertices that are already numbered but whose links have not been followed yet. The method takes the last vertex off the list, looks at its links, and numbers and adds each linked vertex that passes the existing condition. The list lives on the heap and grows as needed, so a large component costs some memory but no stack. `List<Vertex>` is enough for this, because adding and removing at the end is cheap, and writing its full name matches the way this code already writes other `System` types.

The point at which a vertex gets its number matters. If I set the number only when a vertex is taken off the list, a vertex linked to two pending vertices could be added twice. I therefore set `myVerticalComponent` at the moment the vertex is added, so the `== 0` test rejects any later link to it. The starting vertex is numbered before the loop for the same reason. Each vertex then enters the list at most once, which also bounds the list by the number of vertices in the component.

The visiting order does change, and I need to be sure that this has no effect. The recursion finishes everything behind the first link before it looks at the second, while the list continues with the vertex added last. Both versions reach the same set, namely every unnumbered vertex that can be reached through unnumbered vertices over links between different levels. All of them receive the same `component` value, and the method records nothing else, so the numbering cannot differ.

Take a chain of 20,000 vertices, one per level, each linked to the vertices directly above and below, with numbering started at one end. Today the last vertex is numbered inside 20,000 nested `findComponent` calls. With the list there is one call: each pass takes out one vertex and adds the next one in the chain, so the list never holds more than one entry. Every vertex gets the same number in both cases.

For the alignment I do not want a list, because a block only ever waits for a single vertex. It is enough for `alignVertex` to handle one vertex and return the one that blocks the block, or `null` when there is nothing more to add. `alignLevel` then repeats the call until it gets `null`. I considered wrapping the whole body of `alignVertex` in a loop, but that would reindent all of the shifting logic and make it harder to check that the arithmetic is untouched.

This is safe because the recursive calls pass nothing but the vertex. The bounds of the block and its `shiftSum` and `shiftCount` are fields, which `alignLevel` resets before it starts a new block and not between the calls for one block. The next call therefore finds the same state that the nested call finds now. After a nested call the current method only returns, so no pending work is lost by returning the vertex instead.

As an example, suppose the computed `shift` is 30 and the room before `next` is 10. Today the block moves by 10 and `alignVertex(next)` runs inside the current call. In the new form the block also moves by 10, the method returns `next`, and `alignLevel` passes it straight back in. If `shift` is 30 and the room is 40, the block moves by 30 as it does now, and the returned `null` ends the loop for that vertex.

Every exit of `alignVertex` needs the right result. A block without counted neighbours stays in place and returns `null`, the blocked cases return `next` or `prev`, and the unblocked case returns `null` after its full shift. The loop ends because each returned vertex lies just outside the block and then becomes part of it, so a level can supply only as many vertices as it holds. The comment that explains the sums speaks of recursive calls, so its wording has to change too, as do the two method summaries.

A test should run `assignXCoords` on a chain with tens of thousands of levels, and on one very wide, tightly packed level whose vertices are pulled to one side, preferably on a thread with a small stack. Small graphs with several components and with blocks pushed in both directions should keep exactly their present X coordinates. A component containing a cycle is also worth including, since it shows that a vertex reachable over two paths is processed only once.

@@ -188,15 +188,23 @@
 				shiftCount = 0;
 				blockStart = 0;
 				blockEnd = - 1;
-				alignVertex(currLevel[i]);
+				// Each call adds one vertex to the block and returns the vertex that blocks it. A
+				// loop is used instead of recursion because a block can grow to the whole level.
+				Vertex v = currLevel[i];
+				do
+				{
+					v = alignVertex(v);
+				}
+				while (v != null);
 			}
 		}
 
 		/// <summary>
 		/// adds a vertex to the block being moved and shifts the block as far as the
-		/// neighbouring vertices of the level allow, taking the blocking vertex into the block.
-		/// </summary>
-		private void  alignVertex(Vertex v)
+		/// neighbouring vertices of the level allow. Returns the blocking vertex, which has to be
+		/// added to the block next, or null if nothing more has to be added.
+		/// </summary>
+		private Vertex  alignVertex(Vertex v)
 		{
 			Vertex[] currLevel = levels[currLevelIndex];
 			int pos = v.absPos;
@@ -219,8 +227,8 @@
 				if (direction >= 0 && n.level == currLevelIndex + 1 || direction <= 0 && n.level == currLevelIndex - 1)
 				{
 					// Adds the distance between the two centres, e.g. neighbour at 100..140 and v
-					// at 50..70 add 120 - 60 = 60. Sums persist across the recursive calls, so
-					// they cover every vertex in the block.
+					// at 50..70 add 120 - 60 = 60. Sums persist across the calls made for one
+					// block, so they cover every vertex in the block.
 					shiftSum += (n.getLeft() + n.getRight() - v.getLeft() - v.getRight()) / 2;
 					shiftCount++;
 				}
@@ -229,7 +237,7 @@
 			// A block with no counted neighbours is not moved.
 			if (shiftCount == 0)
 			{
-				return;
+				return null;
 			}
 
 			// Integer mean of the centre distances, truncated toward zero.
@@ -250,8 +258,7 @@
 					if (free < shift)
 					{
 						shiftBlock(free);
-						alignVertex(next);
-						return;
+						return next;
 					}
 				}
 			}
@@ -263,11 +270,11 @@
 				if (free < - shift)
 				{
 					shiftBlock(- free);
-					alignVertex(prev);
-					return;
+					return prev;
 				}
 			}
 			shiftBlock(shift);
+			return null;
 		}
 
 		/// <summary>
@@ -408,20 +415,34 @@
 		}
 
 		/// <summary>
-		/// Recursive method used by function <function>findComponents</function>.
+		/// Method used by function <function>findComponents</function>. Assigns the component number
+		/// to the specified vertex and to every unassigned vertex that can be reached from it
+		/// through links between different levels.
 		/// </summary>
 		private void  findComponent(int component, Vertex v)
 		{
-			var instance_this = this;
+			// Vertices that already have their number but whose links are not followed yet. The
+			// list replaces recursion, whose depth would grow with component size.
+			System.Collections.Generic.List<Vertex> pending = new System.Collections.Generic.List<Vertex>();
 			v.myVerticalComponent = component;
-			Link[] myLinks = v.myLinks;
-			for (int i = 0; i < myLinks.Length; i++)
-			{
-				// Only links to other levels join components; a same-level link alone keeps two
-				// vertices apart. Recursion depth grows with component size.
-				if (v.level != myLinks[i].myVertex.level && myLinks[i].myVertex.myVerticalComponent == 0)
-				{
-					instance_this.findComponent(component, myLinks[i].myVertex);
+			pending.Add(v);
+			while (pending.Count > 0)
+			{
+				int last = pending.Count - 1;
+				Vertex curr = pending[last];
+				pending.RemoveAt(last);
+
+				foreach (Link link in curr.myLinks)
+				{
+					Vertex n = link.myVertex;
+					// Only links to other levels join components; a same-level link alone keeps
+					// two vertices apart.
+					if (curr.level != n.level && n.myVerticalComponent == 0)
+					{
+						// Numbered when added, so that no vertex enters the list twice.
+						n.myVerticalComponent = component;
+						pending.Add(n);
+					}
 				}
 			}
 		}
